A slime's skill-used flags can only ever be switched on. Running Init again, for example for a new battle, keeps the flags from before. Other code also has no simple way to ask whether the skill in a given slot has been used.

Re-initialising should start with all three skills unused. There should be a public way to clear the flags and to query them by skill slot.

Right now the three public flags IsSlimeSkill1Used, IsSlimeSkill2Used and IsSlimeSkill3Used start as false through their field initialisers. Code only ever sets them to true: OnSkillShot does it by skill-ID family, and OnSkillShotWorld always sets the third. Init resets much else about the unit, including PBData, health, defence, MData, the animator and the Skills array built from the talent screen, but it never touches these flags.

So if the same SlimeUnit goes through Init again, it keeps whatever it used last time. The battle UI reads IsSlimeSkill2Used next to Skills[1], so a stale flag probably changes what the player sees for the second skill.

I want the reset as its own public method rather than three assignments written inline in Init. That way battle code can clear the flags at any other point it needs, and Init is just one caller. For the same reason I add a query that takes a slot index (0 to 2) and matches it to the flag for that slot. Callers that index Skills can then ask about "slot 1" without naming the flag fields.

The existing fields stay public and keep their names, because battle code reads them directly. OnSkillShot and OnSkillShotWorld do not change.

Init calls the reset right after Skills is filled. If the talent list has fewer than three entries, the indexing still throws before the reset runs, as it does today. The query returns false for any index outside 0 to 2 instead of throwing, which keeps it safe for UI loops.

Here is how the two cases go. Fire skill 20169, which sets IsSlimeSkill1Used to true, and then call Init again. Today the flag stays true; after the change it is false. After firing 20172, the slot-1 query returns true and the slot-3 query returns false. A test should check both, plus that the reset method clears flags set by OnSkillShotWorld.

@@ -18,6 +18,26 @@
     public bool IsSlimeSkill1Used = false;
     public bool IsSlimeSkill2Used = false;
     public bool IsSlimeSkill3Used = false;
+
+    // Clears all three used flags, so every slime skill counts as unused again.
+    public void ResetSlimeSkillUsed()
+    {
+        IsSlimeSkill1Used = false;
+        IsSlimeSkill2Used = false;
+        IsSlimeSkill3Used = false;
+    }
+
+    // Returns the used flag for a skill slot (0 to 2, matching Skills); any other slot gives false.
+    public bool IsSlimeSkillUsed(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return IsSlimeSkill1Used;
+            case 1: return IsSlimeSkill2Used;
+            case 2: return IsSlimeSkill3Used;
+            default: return false;
+        }
+    }
 
     public override void Init(PlayerBaseUnit data)
     {
@@ -51,6 +71,8 @@
         Skills[0] = skillInfos[0];
         Skills[1] = skillInfos[1];
         Skills[2] = skillInfos[2];
+        // A freshly initialised slime starts with none of its skills used.
+        ResetSlimeSkillUsed();
 
         if (CharacterFaction == Faction.Player)
         {
